The price form tells the user that another price of the same commodity already starts on the chosen day only after OK is pressed, in a message box that has to be dismissed before another date can be tried. Finding a free day is therefore trial and error. The form should say so right beside the date, as soon as it opens on or moves to a taken day, and the warning should go away once a free day is picked. OK must go on refusing a taken date with the same message box.

Today the date collision is tested in one place only. confirm takes the picker's value, drops the time of day, asks rowPriceList.checkValidFrom whether that day is free, and on a refusal logs a warning, opens a message box and returns false. Nothing reacts to the picker itself: the constructor puts it into the table and subscribes to none of its events, and getReady merely fills the three editors. The form can hold a date it is certain to refuse and give no sign of it.

The cost falls on whoever is entering prices. Suppose another price already starts on 15 March 2024 and the user picks that day. Under the present lines the form looks the same as for any free day, the user goes on to type the price, presses OK, and only then reads that a price valid from that date already exists. They dismiss the box, guess another day and press OK again. The information was available from the moment the date was picked, because the check needs only the row and the day.

I want a line of text directly under the picker that carries the same sentence the message box uses, and that is empty when the day is free. The picker's ValueChanged event is the natural trigger, since it covers both typing and choosing from the calendar. With that in place, moving to 15 March 2024 shows the sentence at once, and moving on to 16 March, if no price starts there, empties it without OK being touched.

An ErrorProvider would be the stock WinForms answer, but it shows an icon and leaves the reason in a tooltip, which is easy to overlook, and it is a component that needs its own disposal. Opening the message box from the event would be worse: a user stepping through days with the arrow keys would be interrupted at every taken one. Disabling OK on a collision is also possible, but the button belongs to the prompt base, and confirm already refuses properly. The notice should inform, and confirm should remain the only place that decides.

That division matters for correctness too. The set of existing prices can change between picking the date and pressing OK, so confirm has to run its own check again and must not trust whatever the notice last said. I keep its condition, the warning in the log, the message box and the false result exactly as they are. What I do share is how the day is read from the picker and how the sentence is worded, so that the notice and the refusal can never talk about different days or drift apart in text.

Reading the day needs care, because a picker value can carry a time. With 15 March 2024 14:30 in the picker, confirm currently checks midnight of 15 March. If the notice passed the raw value, checkValidFrom might well compare 14:30 with a stored midnight and call the day free, and then OK would refuse it. Both paths therefore go through one small method that returns Value.Date, and the comment explaining the 14:30 case moves there with it.

The opening state needs an explicit refresh. Setting Value in getReady raises ValueChanged only when the value actually differs from what the picker holds, so relying on the event alone could leave the notice out of step if the form is made ready again with the same date. I call the refresh at the end of getReady. The check may then run twice on opening, once from the event and once from the call, which I accept in exchange for a certain result. I subscribe in the constructor only after rowPriceList is assigned, so the handler always has a row to ask.

For the layout, the notice gets its own row between date and price, which moves the price to the third row and the check box to the fourth. It spans both columns because the sentence is longer than a caption. I leave the label visible with empty text instead of toggling Visible: an auto-sized WinForms label without text still keeps the height of one line, so the price box does not jump while dates are being tried. addContent probably sizes the prompt to the table; whether the full sentence fits the width at that point still has to be checked on screen.

One thing to verify is the price of checkValidFrom. It used to run once per OK and will now run on every change of the picker. If it goes to the database each time, that is probably still fine for single steps by hand, but it should be confirmed. Callers are not affected: PromptPriceDetail constructs the control from a row and reads the same row back through getData, and neither signature changes. The notice itself writes nothing to the row, so picking dates and then cancelling leaves it as untouched as before.

A test should pin down a few things with a row whose commodity has another price on a known day. After getReady on that day the notice holds the collision sentence; after moving to a free day it is empty; after moving back it returns. A picker value of 14:30 on the taken day must show it as well. Finally, confirm on the taken day must still return false and leave ValidFrom, Price and Enabled on the row unchanged, whatever the notice displays.

@@ -1,22 +1,25 @@
 /*
  * Puts one RowPriceList into a two-column form and moves values between the row and three editors.
  * getReady copies the row's date, price and enabled flag into the picker, numeric box and check
- * box. confirm checks the date against the other prices, copies the values back and saves. The row
- * passed in is edited in place, and the same object is what getData returns.
+ * box. A notice under the picker says at once when the picked day already has a price. confirm
+ * checks the date against the other prices again, copies the values back and saves. The row passed
+ * in is edited in place, and the same object is what getData returns.
  */
 using JalriVex.Cfg;
 using JalriVex.Database.Rows;
 using JalriVex.UI.Nastaveni;
 using log4net;
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace JalriVex.UI.Prompt
 {
     /// <summary>
-    /// Edits one price: valid-from date, price and enabled. OK refuses a date that another price of
-    /// the same commodity already has, otherwise saves the row and asks the prompt to close.
+    /// Edits one price: valid-from date, price and enabled. A notice under the date appears as soon
+    /// as another price of the same commodity already has that date. OK refuses such a date,
+    /// otherwise saves the row and asks the prompt to close.
     /// </summary>
     public class PriceDetailControl : PromptButtonsControl
     {
@@ -26,6 +29,7 @@
 
         private readonly Label labelValidFrom = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly DateTimePicker dateTimePickerValidFrom = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = Settings.DisplayDateFormatShort };
+        private readonly Label labelDateTaken = new Label { AutoSize = true, Anchor = AnchorStyles.Left, ForeColor = Color.Firebrick };
         private readonly Label labelPrice = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly TextBoxNumeric textBoxPrice = new TextBoxNumeric { DecimalPlaces = 2 * Settings.NumericInternalScale };
         private readonly CheckBox checkBoxEnabled = new CheckBox { AutoSize = true };
@@ -34,12 +38,18 @@
         {
             this.rowPriceList = rowPriceList;
 
-            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 3, Padding = new Padding(10) };
+            // The handler needs rowPriceList, so it is attached only after the assignment above.
+            dateTimePickerValidFrom.ValueChanged += dateTimePickerValidFrom_ValueChanged;
+
+            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 4, Padding = new Padding(10) };
             table.Controls.Add(labelValidFrom, 0, 0);
             table.Controls.Add(dateTimePickerValidFrom, 1, 0);
-            table.Controls.Add(labelPrice, 0, 1);
-            table.Controls.Add(textBoxPrice, 1, 1);
-            table.Controls.Add(checkBoxEnabled, 1, 2);
+            // The notice stays visible even when empty, so the rows below do not jump.
+            table.Controls.Add(labelDateTaken, 0, 1);
+            table.SetColumnSpan(labelDateTaken, 2);
+            table.Controls.Add(labelPrice, 0, 2);
+            table.Controls.Add(textBoxPrice, 1, 2);
+            table.Controls.Add(checkBoxEnabled, 1, 3);
             addContent(table);
         }
 
@@ -61,17 +71,44 @@
             dateTimePickerValidFrom.Value = rowPriceList.getValidFromDate();
             textBoxPrice.Value = rowPriceList.Price;
             checkBoxEnabled.Checked = rowPriceList.Enabled;
+            // ValueChanged is not raised when the picker already holds the same value.
+            refreshDateTaken();
+        }
+
+        private void dateTimePickerValidFrom_ValueChanged(object sender, EventArgs e)
+        {
+            refreshDateTaken();
+        }
+
+        /// <summary>
+        /// Shows or clears the notice for the picked day. It only informs; confirm checks the date
+        /// again and is the one that refuses it.
+        /// </summary>
+        private void refreshDateTaken()
+        {
+            DateTime validFrom = getPickedDate();
+            labelDateTaken.Text = rowPriceList.checkValidFrom(validFrom) ? string.Empty : getDateTakenMessage(validFrom);
+        }
+
+        private DateTime getPickedDate()
+        {
+            // Date drops the time of day, so a picker value at 14:30 is checked and saved as
+            // midnight of the same day.
+            return dateTimePickerValidFrom.Value.Date;
+        }
+
+        private static string getDateTakenMessage(DateTime validFrom)
+        {
+            return $"Cena platná od {validFrom.ToString(Settings.DisplayDateFormatShort)} už existuje.";
         }
 
         protected override bool confirm()
         {
-            // Date drops the time of day, so a picker value at 14:30 is checked and saved as
-            // midnight of the same day.
-            DateTime validFrom = dateTimePickerValidFrom.Value.Date;
+            DateTime validFrom = getPickedDate();
             // The unique key allows one price per commodity and day.
             if (!rowPriceList.checkValidFrom(validFrom))
             {
-                string message = $"Cena platná od {validFrom.ToString(Settings.DisplayDateFormatShort)} už existuje.";
+                string message = getDateTakenMessage(validFrom);
                 log.Warn(message);
                 MessageBox.Show(this, message, ParentForm?.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
